The ping screen always starts on the "Single" tab when it is opened afresh. Someone who works mainly with the saved host list has to switch to "Multi" again after every start of the app, because the choice made last time is kept nowhere.

Please make the screen open on whichever of the two tabs was last in use, including after the app has been closed and started again. If no choice has been made yet, it should open on "Single" as it does now. Tab order, titles and reloading of the multi-target list must stay as they are.

OnCreateView puts act_frag_ping at index 0 and act_frag_multi_ping at index 1, gives the adapter to the pager and links the TabLayout. Nothing there tells the pager which page to show, so a freshly built pager sits on page 0, "Single". A ViewPager can carry its position through Android's saved view state, but that state belongs to the running task. A fresh start of the app has none, and that is the gap I want to close.

The class already has a method with the right shape for noticing a change of page, Viewpager_PageSelected. It is private and the code that sets up the pager does not subscribe it, so it has no effect today. Its body would not help if it were subscribed either: each branch fetches a fragment through InstantiateItem, casts it into a local and drops it. The last branch tests for position 2, while only two fragments are registered. I keep the method and its signature, and give it the one job this feature needs, which is to record e.Position.

For storage I use a preference file that belongs to this screen. The router settings come from AppPreferences, and a getter and setter there would be the other obvious home. That class lives elsewhere, though, and its keys are about the router connection and the language, while this value only matters to the pager. A separate file named ping_tabs also rules out a clash with any key the rest of the program stores. ISharedPreferences comes with Android.Content, which I expect to be available here already since the fragment works with contexts, so no new dependency is involved.

I store the index, not the title. The titles are display text and could be translated one day, which would orphan a saved title. The price is that the order of the AddFragment calls now has a meaning that outlives the process, on top of the meaning it already has for loaddata. I therefore give the two positions names, TAB_SINGLE and TAB_MULTI, use the second one in loaddata in place of the bare 1, and leave a comment at the AddFragment calls saying that the order has to match. The value passed to InstantiateItem is still 1, so loaddata reaches the same fragment as before.

The order of steps at the end of OnCreateView matters a little. I set pager.CurrentItem after SetupWithViewPager, so that the TabLayout is already listening and moves its indicator together with the page. Only then do I subscribe Viewpager_PageSelected. That way restoring the page does not immediately write back the value that has just been read. The pager has not been laid out at that point, so the change of page shows no scrolling animation; the screen simply appears on the right tab.

Take a user who swipes to "Multi", closes the app and starts it again. Under the present lines the new pager is left at index 0 and "Single" is shown. With the change, the swipe raises PageSelected with Position 1 and last_tab becomes 1; the next OnCreateView reads 1 and the pager opens on "Multi". On a device where no tab has ever been switched, GetInt finds no entry and returns TAB_SINGLE, which is 0. Setting the current item to the page the pager is already on does nothing, so that first opening looks as it does now.

I write on each page change and not in OnPause or OnDestroyView. Switching tabs is a rare, deliberate action, so the cost is negligible, and the record does not depend on the fragment being closed in an orderly way. Apply updates the in-memory copy at once and leaves the disk write to the background, so a view rebuilt right after a swipe already reads the new value and the UI thread does not wait for the file.

When Android does restore its own view state, that happens after OnCreateView and may set the page a second time. Both sources follow the same user action, so they should agree, and a write caused by that restore would repeat the value already stored. I also considered checking the stored index against adapter.Count. Only positions reported by this pager are ever written, and ViewPager limits an out-of-range item to its valid pages by itself, so I leave that check out.

The monitor screen creates this fragment with a parameterless constructor and fetches it from its own pager at index 2, and neither of those is affected. OffscreenPageLimit stays at the page count, so both pages are still kept alive whichever one is in front. One thing remains to be checked: whether act_frag_multi_ping does anything that depends on being hidden at first, since it can now be the page in front from the start. I think that is unlikely.

A test should start with the ping_tabs preferences cleared and confirm that the pager is at 0. It should then move to page 1, build a new instance of the fragment and expect both pager.CurrentItem and the selected tab to be 1. Going back to page 0 and building once more should give 0, which shows that the choice is overwritten in both directions. Finally, calling loaddata with each page in front should still reach the multi-target fragment without a cast failure.

@@ -4,6 +4,9 @@
  * act_frag_multi_ping as "Multi" at index 1. Both go into a ViewAdapter on the child fragment
  * manager, and the TabLayout is then linked to the pager. loaddata relies on that order to reach
  * the multi-target list.
+ *
+ * The index of the tab last in use is kept in a preference file of its own, and the pager opens on
+ * that tab the next time the screen is built.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +27,15 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     class act_monitor_ping_tabs : V4App.Fragment
     {
+        // Positions of the pages in the pager. They are also what is stored under KEY_LAST_TAB, so
+        // an index must not be given to another page.
+        const int TAB_SINGLE = 0;
+        const int TAB_MULTI = 1;
+
+        const string PREFS_TABS = "ping_tabs";
+        const string KEY_LAST_TAB = "last_tab";
+
+        ISharedPreferences tabprefs;
         TabLayout tabLayout;
         ViewPager pager;
         string sbhs, smikrouname, smikropass, smikrolocal, smikropublic, smikroping;
@@ -43,6 +55,8 @@
             smikropublic = prefs.getmikrotikippublic();
             smikroping = prefs.getmikrotikping();
 
+            tabprefs = view.Context.GetSharedPreferences(PREFS_TABS, FileCreationMode.Private);
+
             pager = view.FindViewById<ViewPager>(Resource.Id.viewpager);
             tabLayout = view.FindViewById<TabLayout>(Resource.Id.tabs);
             ViewAdapter adapter = new ViewAdapter(this.ChildFragmentManager);
@@ -50,6 +64,7 @@
             act_frag_ping str = new act_frag_ping();
             act_frag_multi_ping str2 = new act_frag_multi_ping();
 
+            // The order here must match TAB_SINGLE and TAB_MULTI.
             adapter.AddFragment(str, "Single");
             adapter.AddFragment(str2, "Multi");
             pager.Adapter = adapter;
@@ -60,31 +75,28 @@
             pager.OffscreenPageLimit = adapter.Count;
 
             tabLayout.SetupWithViewPager(pager);
+
+            // Set after the TabLayout is linked, so that its indicator follows. The handler is attached
+            // last, so that restoring the tab does not store it again.
+            pager.CurrentItem = tabprefs.GetInt(KEY_LAST_TAB, TAB_SINGLE);
+            pager.PageSelected += Viewpager_PageSelected;
             return view;
         }
         
         public void loaddata()
         {
-            // The cast requires index 1 to hold act_frag_multi_ping, as added in OnCreateView. Its
+            // The cast requires TAB_MULTI to hold act_frag_multi_ping, as added in OnCreateView. Its
             // loaddata re-reads the database and pings every saved host.
-            act_frag_multi_ping view1 = (act_frag_multi_ping)pager.Adapter.InstantiateItem(pager, 1);
+            act_frag_multi_ping view1 = (act_frag_multi_ping)pager.Adapter.InstantiateItem(pager, TAB_MULTI);
             view1.loaddata();
         }
         private void Viewpager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-            if (e.Position == 0)
-            {
-                act_frag_ping view1 = (act_frag_ping)pager.Adapter.InstantiateItem(pager, pager.CurrentItem);
-            }
-            else if (e.Position == 1)
-            {
-                act_frag_multi_ping view1 = (act_frag_multi_ping)pager.Adapter.InstantiateItem(pager, pager.CurrentItem);
-            }
-            else if (e.Position == 2)
-            {
-                act_frag_ping view1 = (act_frag_ping)pager.Adapter.InstantiateItem(pager, pager.CurrentItem);
-            }
-
+            // Stored on every change, so the choice does not depend on the screen being closed in an
+            // orderly way. Apply updates memory at once and writes the file in the background.
+            ISharedPreferencesEditor editor = tabprefs.Edit();
+            editor.PutInt(KEY_LAST_TAB, e.Position);
+            editor.Apply();
         }
     }
 }
